The execution mode dialog's OK and Cancel buttons do not behave as a user expects. OK accepts an incomplete choice. With Online checked and no VISA interface or GPIB address in the lists, it commits an empty interface name and address 0. With Offline checked and no model, it commits an empty model. Cancel only hides the dialog, and the form is reused, so choices the user abandoned are still there for the next reader of its properties and the next time it opens.

OK should refuse an incomplete choice and tell the user why. Cancel should return the dialog to how it was when it was opened.

The form is a modal dialog that the daemon keeps as a field and shows again whenever the user asks for it. Callers fill three combo boxes through SetInterfaceNameList, SetDeviceAddressList and SetModelNameList, and read the result through InterfaceName, DeviceAddress, LineState and ModelName. ButtonOK_Click raises committed, sets DialogResult to OK, hides the form and then raises configCommitted. ButtonCancel_Click sets DialogResult to Cancel and hides. Nothing checks the selections, and nothing undoes them.

The first gap is in the OK path. The getters fall back quietly when a list is empty. InterfaceName returns String.Empty when the interface combo has no items. DeviceAddress returns 0 when the address combo has no items. ModelName returns String.Empty when nothing is selected. So Online checked with an empty interface list produces a commit that looks valid: LineState is Online, the interface is blank and the address is 0. Every committed and configCommitted subscriber receives that and has to guess that it is garbage. For offline mode, SetModelNameList(null) deliberately leaves the model list empty with SelectedIndex -1, and OK still commits Offline with no model.

The second gap is Cancel. The dialog is reused, so whatever the user clicked before cancelling stays in the radio buttons and combo boxes. Anyone who reads LineState or the other properties afterwards sees choices the user rejected. The next ShowDialog also opens on those choices rather than on the last confirmed state. The header comment even states that Cancel only sets the result and hides the form.

For OK, I want one routine that says what is missing for the checked mode and which combo box is at fault. FindIncompleteSelection returns that control, or null, and gives the message through an out parameter. Online needs a selected index in both the interface and the address combo. Offline needs one in the model combo. The other mode's lists are ignored, since the getters of an unchecked mode do not matter for the commit. I test SelectedIndex < 0 rather than Items.Count, because the model combo can have items with nothing selected only by going around SetModelNameList's own rules. SelectedIndex covers the empty case as well. The message tells two cases apart. An empty list says nothing is available for that mode, which tells the user to switch mode rather than look for an entry. A list with no selection says to select one. A small static DescribeMissing builds both texts.

One option is to disable the OK button while the choice is incomplete. I prefer leaving OK enabled and answering a click with a warning, for two reasons. With ControlBox false, a disabled OK gives no hint of why it is disabled. Keeping OK always enabled also means I do not have to re-evaluate the state on every list fill and every radio change. So ButtonOK_Click first asks FindIncompleteSelection. If something is missing, it shows MessageBox.Show with the form as owner, the form's Text as caption and a warning icon, then puts focus on the offending combo box if it is enabled, and returns. In that case it raises neither committed nor configCommitted, does not touch DialogResult and does not hide the form. ShowDialog keeps running and the user can fix the choice or cancel. The form is TopMost, which is why the box gets the form as owner, so it opens above it. When the choice is complete, the existing sequence of wait cursor, committed, DialogResult, Hide and configCommitted runs unchanged.

I also expose the same check as a public read-only IsSelectionComplete property. A presenter can then decide, for example in a Loaded handler, whether to steer the user before they press OK, and a test can check the rule without clicking buttons. No existing member changes.

For Cancel I need a snapshot of the state the dialog was opened with. The snapshot holds savedLineState, plus the selected item strings of the three combo boxes, plus a snapshotTaken flag. Storing the item text rather than the index is deliberate. A caller may refill a list while the dialog is open, and an index would then point at a different entry. The items are strings in all three combos: trimmed names, decimal address strings and the model names as given. So Items.IndexOf matches by value.

The snapshot should describe what the user saw when the dialog appeared, including anything Loaded subscribers set. The documented WinForms order is Load before VisibleChanged, so an override of OnVisibleChanged that calls TakeSnapshot whenever Visible becomes true captures the state after Loaded handlers on the first show. It also runs on every later show, where Load does not fire again. Hiding does not touch the snapshot. The Mono ordering of these two events still has to be checked, so I also call TakeSnapshot at the end of GpibConfigurationForm_Load, after loaded has run. Whichever of the two comes last wins, and both see the post-Loaded state.

RestoreSnapshot does nothing if the dialog was never shown. Otherwise it reselects each saved item that still exists in its combo box. If a saved item is missing, or nothing was selected when the snapshot was taken, it leaves the combo as it is. Forcing SelectedIndex to -1 on a combo that has since been filled would break the InterfaceName getter, which reads SelectedItem whenever the list has items. The line state goes back through the LineState setter, which already ignores a mode whose radio button is disabled. If OnlineConfigEnabled turned Online off while the dialog was open, Cancel cannot bring it back. Setting the radio raises CheckedChanged, so UpdateLineState brings the group boxes' Enabled state back in line. ButtonCancel_Click calls RestoreSnapshot before setting DialogResult.Cancel and hiding, so the result and the return value of ShowDialog stay as they are.

Take a dialog shown with Offline checked and the first model selected, where the user checks Online, picks the second address and presses Cancel. Today LineState then reads Online, DeviceAddress reads the second address, and the next opening starts in Online. With the snapshot, LineState reads Offline again. The address combo goes back to whatever it held at show time, which SetDeviceAddressList left at index 0 if the caller did not change it. ShowDialog still returns Cancel.

Now take Online checked after SetInterfaceNameList(new string[0]). Today OK raises both events with InterfaceName equal to String.Empty and returns OK from ShowDialog. With validation, the user sees "No VISA interface ID is available for online mode.", focus moves to the interface combo, no event is raised and the dialog stays open. If the interface list has entries but the address list is empty, the message is "No GPIB address is available for online mode." instead.

Some behaviour stays the same on purpose. The Set...List methods and the property setters do what they did. Code that never shows the form, such as the existing test that toggles OnlineConfigEnabled on a fresh instance, is unaffected. RestoreSnapshot returns early there and nothing else in these paths runs without a button click. The header comment that described Cancel as only setting the result has to be rewritten to cover the refusal on OK and the restore on Cancel.

Tests should pin down a few cases. A fresh form has Offline checked and no models, so IsSelectionComplete is false. After SetModelNameList with one entry it is true. With Online enabled and checked, an empty interface list makes it false even when a model is selected. Filling both online lists makes it true even with an empty model list. The Cancel restore needs a shown form, so that is better covered by a UI-level test that shows, changes the mode, cancels and reads LineState back.

@@ -2,8 +2,11 @@
  * Modal dialog for choosing online GPIB mode, with a VISA interface and device address, or offline
  * mode, with an instrument model. The caller fills the drop-down lists through the Set...List
  * methods, then reads and writes the selections through properties. OK raises Committed, sets the
- * dialog result and hides the form, then raises StaDaemonConfigCommitted; Cancel only sets the
- * result and hides it.
+ * dialog result and hides the form, then raises StaDaemonConfigCommitted. OK is refused, with a
+ * message, while the chosen mode lacks a selection: an interface and an address for online, a
+ * model for offline. Cancel puts back the selections the dialog had when it was last shown, then
+ * sets the result and hides it, so a later show or a later read of the properties does not see
+ * the discarded choices.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,15 @@
 
 		private Label modelNameLabel;
 		private ComboBox modelNameComboBox;
+
+		// Selections as they stood when the dialog was last shown; Cancel puts them back. The
+		// combo box entries are kept as their item strings, so a list that is refilled in the
+		// meantime is matched by value, not by position.
+		private bool snapshotTaken;
+		private LineState savedLineState;
+		private string savedInterfaceName;
+		private string savedDeviceAddress;
+		private string savedModelName;
 		
 		public event EventHandler Loaded {
 			[MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -162,6 +174,17 @@
 				offlineRadioButton.Checked = offlineRadioButton.Checked || !value;
 			}
 		}
+
+		/// <summary>
+		/// True when the chosen mode has everything OK needs: an interface and an address for
+		/// online, a model for offline. The selections of the other mode are not looked at.
+		/// </summary>
+		public bool IsSelectionComplete {
+			get {
+				string message;
+				return this.FindIncompleteSelection(out message) == null;
+			}
+		}
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -169,6 +192,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Each show starts a new snapshot, so Cancel returns to what this opening began with
+			// and not to an older one. Hiding keeps the snapshot as it is.
+			if (this.Visible) {
+				this.TakeSnapshot();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -357,6 +390,50 @@
 			this.offlineGroupBox.Enabled = this.offlineRadioButton.Checked;
 		}
 
+		private void TakeSnapshot()
+		{
+			this.savedLineState = this.LineState;
+			this.savedInterfaceName = SelectedItemText(this.interfaceNameComboBox);
+			this.savedDeviceAddress = SelectedItemText(this.deviceAddressComboBox);
+			this.savedModelName = SelectedItemText(this.modelNameComboBox);
+			this.snapshotTaken = true;
+		}
+
+		private void RestoreSnapshot()
+		{
+			// Nothing to go back to if the dialog was never shown.
+			if (!this.snapshotTaken) {
+				return;
+			}
+			RestoreSelection(this.interfaceNameComboBox, this.savedInterfaceName);
+			RestoreSelection(this.deviceAddressComboBox, this.savedDeviceAddress);
+			RestoreSelection(this.modelNameComboBox, this.savedModelName);
+			// The LineState setter ignores a mode whose radio button is disabled, so a mode that
+			// was switched off while the dialog was open is not brought back.
+			this.LineState = this.savedLineState;
+		}
+
+		private Control FindIncompleteSelection(out string message)
+		{
+			// Only the checked mode is examined; returns the combo box to point the user at, or
+			// null when OK may go ahead.
+			if (this.onlineRadioButton.Checked) {
+				if (this.interfaceNameComboBox.SelectedIndex < 0) {
+					message = DescribeMissing(this.interfaceNameComboBox, "VISA interface ID", "online");
+					return this.interfaceNameComboBox;
+				}
+				if (this.deviceAddressComboBox.SelectedIndex < 0) {
+					message = DescribeMissing(this.deviceAddressComboBox, "GPIB address", "online");
+					return this.deviceAddressComboBox;
+				}
+			} else if (this.modelNameComboBox.SelectedIndex < 0) {
+				message = DescribeMissing(this.modelNameComboBox, "model", "offline");
+				return this.modelNameComboBox;
+			}
+			message = null;
+			return null;
+		}
+
 		public void SetInterfaceNameList(string[] interfaceNameList)
 		{
 			// A null list leaves the items as they are; null entries are skipped, the rest are
@@ -404,6 +481,9 @@
 			// Enable states are set first, so Loaded subscribers see group boxes that match the
 			// radio buttons.
 			this.loaded(this, EventArgs.Empty);
+			// The snapshot for Cancel is taken after Loaded subscribers have set the dialog up,
+			// whichever of Load and VisibleChanged the platform raises last.
+			this.TakeSnapshot();
 		}
 
 		private void OnlineRadioButton_CheckedChanged(object sender, EventArgs args)
@@ -413,6 +493,17 @@
 
 		private void ButtonOK_Click(object sender, EventArgs args)
 		{
+			// An incomplete choice raises no event and leaves the dialog open, so the user can
+			// complete it or cancel.
+			string message;
+			Control incomplete = this.FindIncompleteSelection(out message);
+			if (incomplete != null) {
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (incomplete.Enabled) {
+					incomplete.Focus();
+				}
+				return;
+			}
 			Cursor current = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 			// Committed handlers run under the wait cursor while the dialog is still shown; the
@@ -428,6 +519,8 @@
 
 		private void ButtonCancel_Click(object sender, EventArgs args)
 		{
+			// The reused form must not keep the discarded choices for the next reader or show.
+			this.RestoreSnapshot();
 			this.DialogResult = DialogResult.Cancel;
 			this.Hide();
 		}
@@ -435,6 +528,32 @@
 		private static void Fallback(object sender, EventArgs args)
 		{
 			// Do nothing.
+		}
+
+		private static string SelectedItemText(ComboBox comboBox)
+		{
+			object item = comboBox.SelectedItem;
+			return item != null ? item.ToString() : null;
+		}
+
+		private static void RestoreSelection(ComboBox comboBox, string item)
+		{
+			// A missing item, or no selection at snapshot time, leaves the current selection as
+			// it is; clearing it would leave a filled list with nothing selected.
+			if (item == null) {
+				return;
+			}
+			int index = comboBox.Items.IndexOf(item);
+			if (index >= 0) {
+				comboBox.SelectedIndex = index;
+			}
+		}
+
+		private static string DescribeMissing(ComboBox comboBox, string what, string mode)
+		{
+			return comboBox.Items.Count == 0 ?
+				"No " + what + " is available for " + mode + " mode." :
+				"Select a " + what + " for " + mode + " mode.";
 		}
 
 		private void onlineRadioButton_EnabledChanged(object sender, EventArgs e)
